After SetRedPosition runs, a jewel socket says only whether the bag holds something worth inlaying. It does not say which jewel that is, so any screen that wants to suggest one has to repeat the type and level rules itself. The socket should also offer the best jewel for it: the highest level among the worthwhile candidates, the earlier one on a tie. For an empty socket checked with type 0 and two allowed types, only those types count. There may be nothing to offer, and assigning JewelData withdraws the offer. The red flag must stay as it is.

SetRedPosition already does nearly all the work needed to suggest a jewel. It builds the candidate list, compares the candidates with the inlaid jewel and then reduces the outcome to one bool, m_nRedKey. The jewel that justified the flag is forgotten as soon as the method returns. UIJewelHolePanel reads m_nRedKey for its red point, and a panel that wanted to propose a jewel as well would have to copy these rules.

The loop for a filled socket cannot simply remember its current hit, because it breaks at the first candidate that qualifies. That is enough for a yes or no answer, but the first hit is often not the best one. If the inlaid jewel has level 3 and the candidates have levels 4 and 6 in that order, the present loop stops at level 4 and never looks at level 6. Finding the best jewel means examining every candidate that qualifies.

I therefore want a read-only property, RecommendJewel, that SetRedPosition fills together with the flag. The alternative is a separate query method that takes the bag, nType and allType again. That would repeat the selection of candidates, and a caller could pass different arguments from those behind the flag. Setting both results in the same call keeps them based on the same input. The private setter prevents other classes from overwriting the suggestion.

For the filled socket, both branches of the loop ask the same question with a small variation, so I move the condition into IsWorthReplacing. With two or more entries in allType, an inlaid jewel that is of neither allType[0] nor allType[1] makes every candidate worthwhile. In all other cases the candidate needs a strictly higher level. FindAll with that predicate gives the qualifying candidates, and the flag is set when there is at least one. This is the same condition under which the present loop sets it.

The order inside IsWorthReplacing matters slightly. It reads allType.Count before it compares levels, as the loop does today, so a filled socket with candidates still needs a non-null allType. If there are no candidates, the predicate never runs and allType is not touched there, which also matches the loop.

FindHighestJewel then picks from the qualifying list. It replaces its current choice only for a strictly higher level, so on a tie the earlier entry wins and the result is predictable. In the example with inlaid level 3 and candidates of levels 4 and 6, m_nRedKey is true both before and after the change, and RecommendJewel is the level 6 jewel. With candidates of levels 2 and 3, the flag stays false and RecommendJewel is null, provided the inlaid type is an allowed one.

The wrong-type case deserves a note, because there the suggestion may have a lower level than the inlaid jewel. Suppose allType is 1 and 2, the inlaid jewel is type 3 at level 8, and the only candidate is type 1 at level 5. The present condition sets the flag because type 3 is not allowed, and the new code suggests the level 5 jewel. That is consistent with the reason for the flag, and a caller that wants to word it differently can compare the levels itself.

The empty socket needs more thought. The comment at the top of the method says that with nType 0 an empty socket takes the whole bag, and the flag is set whenever that list is not empty. Taking the highest level from the whole bag could suggest a jewel of a type outside allType. Once inlaid, that jewel could set the flag again under the wrong-type rule, so the suggestion would contradict the class's own logic.

So for nType 0 with at least two entries in allType, I narrow the list to those two types before choosing, but only after the flag has been decided. Take an empty socket with allType 1 and 2, and a bag holding a type 3 jewel at level 9 and a type 2 jewel at level 5. The flag is true now and remains true, and RecommendJewel is the type 2 jewel. If the bag held only the type 3 jewel, the flag would still be true but the suggestion would be null. I could tighten the flag as well, but that would change which red points light up, and that is a separate decision.

The empty branch does not read allType today, so a null allType works there, and I keep that by checking for null before reading Count. Similarly, the present branch looks only at the number of entries in the list and never at an entry. A null entry in the bag is therefore harmless on that path now. The narrowing predicate and FindHighestJewel both skip null entries so that this remains so. Narrowing assigns a new list to the local _list, so the bag that the caller passed in is not modified.

A stored suggestion can also go out of date. SetRedPosition clears it at the start, next to the reset of the flag, so a run that finds nothing leaves no earlier result behind. Between runs, the inlaid jewel can change: UIPartJewelLogic assigns JewelId and then JewelData on an existing socket. The suggestion was chosen against the previous jewel, and the suggested jewel may just have left the bag. The JewelData setter therefore clears RecommendJewel too.

I leave m_nRedKey alone in that setter, since a panel may rely on its value until the next SetRedPosition. It follows that the flag can be true while RecommendJewel is null, either after such an assignment or for an empty socket with no jewel of an allowed type. The comment on the property says this, so that callers check for null rather than infer a jewel from the flag. The header comment also has to mention the new result.

Tests should pin down the flag first: for filled sockets with one and with two allowed types, and for empty ones, it must have the same value as today. After that come the level 4 and 6 example, a tie that returns the earlier entry, and the wrong-type replacement with a lower level. The empty socket needs the type 3 and type 2 bag, the bag with only type 3, and a null allType. Two last cases cover lifetime: a second SetRedPosition with an empty bag gives null, and so does assigning JewelData after a successful run.

@@ -1,8 +1,9 @@
 /*
  * Models one jewel socket by hole id and inlaid jewel id. SetRedPosition first picks candidate bag
  * jewels by type. It sets m_nRedKey when the socket is empty and candidates exist, or when it is
- * filled and a candidate has a higher level. JewelData looks up the jewel config by JewelId on
- * first use and caches it.
+ * filled and a candidate has a higher level, and keeps the best jewel to inlay in RecommendJewel.
+ * Assigning JewelData drops that recommendation. JewelData looks up the jewel config by JewelId
+ * on first use and caches it.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -19,9 +20,15 @@
 
 		public int JewelId{ get; set; }
 
+		// Best bag jewel for this socket as of the last SetRedPosition. It can be null while
+		// m_nRedKey is true: when an empty socket finds no jewel of an allowed type, or when
+		// JewelData has been assigned since.
+		public RENLABEX.Data.JewelData RecommendJewel{ get; private set; }
+
 		public void SetRedPosition(List<RENLABEX.Data.JewelData> BagAllJewel,int nType,List<int> allType)
 		{
 			m_nRedKey = false;
+			RecommendJewel = null;
 			List<RENLABEX.Data.JewelData> _list = new List<RENLABEX.Data.JewelData> ();
 			// When nType is 0, a filled socket takes candidates of the first two allType entries
 			// if allType has at least two, otherwise of its own jewel's type. An empty socket
@@ -58,27 +65,11 @@
 				RENLABEX.Data.JewelData jeData = JewelData;
 				if(jeData != null)
 				{
-					for(int i = 0;i < _list.Count;i++)
+					List<RENLABEX.Data.JewelData> betterList = _list.FindAll (P => IsWorthReplacing(P, jeData, allType));
+					if(betterList.Count > 0)
 					{
-						if(allType.Count >= 2)
-						{
-							// With two or more allowed types, an inlaid jewel of neither
-							// allType[0] nor allType[1] also sets the flag, as long as there is
-							// any candidate.
-							if(_list[i].JewelLevel > jeData.JewelLevel || (JewelData.JewelType != allType[0] && JewelData.JewelType != allType[1]))
-							{
-								m_nRedKey = true;
-								break;
-							}
-						}
-						else
-						{
-							if(_list[i].JewelLevel > jeData.JewelLevel)
-							{
-								m_nRedKey = true;
-								break;
-							}
-						}
+						m_nRedKey = true;
+						RecommendJewel = FindHighestJewel(betterList);
 					}
 				}
 				else
@@ -91,8 +82,42 @@
 				if(_list.Count > 0)
 				{
 					m_nRedKey = true;
+					// With nType 0 the whole bag is in the list. Recommend only the two allowed
+					// types, as a jewel of another type could set the flag again once inlaid.
+					if(nType == 0 && allType != null && allType.Count >= 2)
+					{
+						_list = _list.FindAll (P => P != null && (P.JewelType == allType [0] || P.JewelType == allType [1]));
+					}
+					RecommendJewel = FindHighestJewel(_list);
 				}
 			}
+		}
+
+		// With two or more allowed types, an inlaid jewel of neither allType[0] nor allType[1]
+		// is worth replacing by any candidate. Otherwise the candidate needs a higher level.
+		bool IsWorthReplacing(RENLABEX.Data.JewelData candidate,RENLABEX.Data.JewelData inlaid,List<int> allType)
+		{
+			if(allType.Count >= 2 && inlaid.JewelType != allType[0] && inlaid.JewelType != allType[1])
+				return true;
+			return candidate.JewelLevel > inlaid.JewelLevel;
+		}
+
+		// Returns the jewel with the highest level, the earlier one on a tie, or null if there
+		// is none. Null entries are skipped, because an empty socket can pass the bag unfiltered.
+		RENLABEX.Data.JewelData FindHighestJewel(List<RENLABEX.Data.JewelData> jewelList)
+		{
+			RENLABEX.Data.JewelData highest = null;
+			for(int i = 0;i < jewelList.Count;i++)
+			{
+				RENLABEX.Data.JewelData jewel = jewelList[i];
+				if(jewel == null)
+					continue;
+				if(highest == null || jewel.JewelLevel > highest.JewelLevel)
+				{
+					highest = jewel;
+				}
+			}
+			return highest;
 		}
 
 		public RENLABEX.Data.JewelData JewelData
@@ -109,6 +134,8 @@
 			set
 			{
 				cacheJewelData = value;
+				// The recommendation was chosen against the previous jewel.
+				RecommendJewel = null;
 			}
 		}
 
